Moving rings currently slide between their two end points at a constant speed and snap straight back the moment they reach an end. That makes them feel mechanical and hard to read, because the player gets no moment at the end of a leg to line up a jump. Moving rings should be able to ease in and out of each end and to rest briefly at each end before heading back. Both should be settable in the inspector and from spawning code. The defaults must keep today's motion exactly. A recycled ring must never start its next use stuck in a leftover rest.

MovingRing advances moveJourney by Time.deltaTime on each call. It turns moveJourney / moveDuration into a clamped percent and sets the position with a straight Vector2.Lerp between startPoint and endPoint. Once moveJourney reaches moveDuration, the next call moves nothing. It resets moveJourney to 0 and swaps the two points, and the call after that starts the return leg. The ring therefore moves at a constant speed and turns around after a single idle call. The gameplay code that drives this probably calls MovingRing once per frame for every ring that has movesOnAxis set.

There are two things the motion cannot do today. It cannot slow down near an end, because the percent goes straight into Lerp. It cannot hold still at an end, because the swap branch hands control back to the moving branch on the very next call. Both are about how the ring travels, so I treat them as one "movement style" option. I leave moveDuration and the end points alone.

For easing, I reshape the percent before it reaches Lerp. When easing is on, I pass it through Mathf.SmoothStep(0f, 1f, percent). This stays inside the Unity Mathf calls the file already uses, and it hits 0 and 1 at the ends, so a leg still starts at startPoint and finishes at endPoint. I considered swapping in an AnimationCurve field. That would add inspector clutter and serialized data that every ring prefab would have to carry, and a single on/off smooth curve covers what is needed.

For the rest, the swap branch loads a pause timer from a new pauseAtEnds setting. At the top of MovingRing, while the timer is above zero, it is decreased by Time.deltaTime and the method returns without touching the position. With pauseAtEnds left at 0 the timer is set to 0, the early return never fires, and the sequence of positions is the same as it is now. The existing idle swap call stays in place. The rest starts after the swap, so the ring waits already facing its next leg. The rest can run up to one frame longer than asked, because the call that takes the timer to zero or below still returns. For a cosmetic pause that is fine.

Here is a concrete case with moveDuration at 2, startPoint (x, -1) and endPoint (x, 1). Half a second into a leg, the percent is 0.25. Today, and with easing off, y is -1 + 2 × 0.25 = -0.5. With easing on, SmoothStep gives 3(0.25)² − 2(0.25)³ = 0.15625, so y is -0.6875 and the ring is still lingering near the bottom. At the midpoint the percent is 0.5 and both curves give y = 0, so the two styles agree at the midpoint as well as at the ends. With pauseAtEnds at 0.5, the ring reaches y = 1, swaps on the next call, and then stays at y = 1 for about half a second before starting down.

The settings are plain public fields, easeMovement and pauseAtEnds, which matches how the class already exposes inspector state such as particleEffects and brotherRing. They default to false and 0, so existing prefabs keep their current behaviour without being edited. Spawning code probably wants to choose a style per ring when it enables motion. For that I add a SetMovementStyle(bool, float) method next to the other setters. It stores the flag and clamps a negative pause to 0 with Mathf.Max. A negative pause would otherwise just act like 0, but clamping keeps the stored value honest. An OnValidate does the same clamp for values typed into the inspector.

Reuse needs care. Rings go back to the pool through EndPoint, and the game-over paths clear them with ResetDefaultRing. If a ring is recycled in the middle of a rest, its leftover timer would freeze it for part of its next use. So ResetDefaultRing also sets pauseTimer back to 0. I deliberately leave moveJourney as it is. Resetting it would change how today's recycled moving rings resume, and this option should not alter that. Scale and layer still stay untouched there, as the existing comment says.

I also need to update the summary on MovingRing. It currently describes a straight ping-pong that swaps points on the call after a leg ends. It should now say that the progress can be eased, and that a rest of pauseAtEnds seconds follows the swap. The remark that z ends up at 0 stays true, because the position is still assigned from a Vector2.

Nothing in the collision, scoring or EndPoint logic changes. Update still decides game over from the x positions, and the new state only affects where MovingRing puts the ring on its axis. The color handling in ChangeColorState and the IsCandidateToMove check, which spawning code probably uses before enabling motion, are untouched.

A test should cover four things. With the defaults, repeated MovingRing calls produce the same positions as the linear formula. With easing on at a percent of 0.25, the ring sits at 0.15625 of the way along. With a pause set, the position does not change for the pause length after a swap. After ResetDefaultRing, a ring that was resting moves again on its very next call. SetMovementStyle(true, -1) should leave pauseAtEnds at 0.

@@ -18,6 +18,16 @@
     /// </summary>
     private float moveDuration = 2f;
     private float moveJourney;
+    /// <summary>
+    /// When true, MovingRing eases in and out of each end instead of moving at constant speed.
+    /// </summary>
+    public bool easeMovement;
+    /// <summary>
+    /// Seconds the ring holds still at each end before starting the next leg. 0 turns around
+    /// immediately.
+    /// </summary>
+    public float pauseAtEnds;
+    private float pauseTimer;
     private Vector3 _initialScale;
 
     /* Ring State */
@@ -72,6 +82,14 @@
     public GameObject upArrows;
     public GameObject downArrows;
     private bool jumpValueUpdated;
+
+    void OnValidate()
+    {
+        if (pauseAtEnds < 0f)
+        {
+            pauseAtEnds = 0f;
+        }
+    }
 
     void Awake()
     {
@@ -200,16 +218,27 @@
 
     /// <summary>
     /// Nothing here calls this method; each call advances the ring by one frame's deltaTime. The
-    /// ring ping-pongs between startPoint and endPoint over moveDuration per leg. On the call after
-    /// a leg finishes, it swaps the points instead of moving, and the z position ends up at 0.
+    /// ring ping-pongs between startPoint and endPoint over moveDuration per leg, eased in and out
+    /// when easeMovement is set. On the call after a leg finishes, it swaps the points instead of
+    /// moving and then rests for pauseAtEnds seconds; the z position ends up at 0.
     /// </summary>
     public void MovingRing()
     {
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         if (moveJourney < moveDuration)
         {
             moveJourney += Time.deltaTime;
 
             float percent = Mathf.Clamp01(moveJourney / moveDuration);
+            if (easeMovement)
+            {
+                percent = Mathf.SmoothStep(0f, 1f, percent);
+            }
             transform.position = Vector2.Lerp(startPoint, endPoint, percent);
         }
         else
@@ -218,6 +247,7 @@
             Vector2 temp = startPoint;
             startPoint = endPoint;
             endPoint = temp;
+            pauseTimer = pauseAtEnds;
         }
     }
 
@@ -251,12 +281,23 @@
             r.movesOnAxis = false;
             r.scaleRingBeforeDie = false;
             r.playerTouchedCheckBackBound = false;
+            r.pauseTimer = 0f;
 
             r.upArrows.SetActive(false);
             r.downArrows.SetActive(false);
 
             r.lineRenderer.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Sets how MovingRing travels: eased or linear, and how long it rests at each end.
+    /// Negative pauses count as 0.
+    /// </summary>
+    public void SetMovementStyle(bool ease, float pause)
+    {
+        easeMovement = ease;
+        pauseAtEnds = Mathf.Max(0f, pause);
     }
 
     public void ChangeRingSize(float width)
